Importing search terms from a CSV file treats each whole line as one term. A row like `apple,pear` becomes the single term "apple,pear", and quoted values keep their quote marks. Semicolon- and tab-separated files, which many spreadsheet exports produce, fail the same way. Repeated terms also pile up: a file that lists a term twice keeps both copies, and "Add terms" appends entries that are already loaded, so the reported count overstates what was added. Importing should read the file as delimited text, with every field becoming its own term, and should load each distinct term only once.

Today ReadSearchTermsAsync reads the stream line by line and keeps every non-blank line, trimmed, as one keyword. When removeHeader is true it then drops the first entry. Its own summary states the limitation plainly: lines are not split at commas. The feature is presented as a CSV import throughout. The file header speaks of importing search terms, the picker is probably filtered by the ImportCsvFilter key, and the import is meant to take whatever a spreadsheet writes out. Per-line handling only works for a single-column file with no quoting.

Consider a semicolon export with the lines `Term;Notes`, `"Smith; John";author`, ` pear ` and `""`. Under the present code the header line is dropped, and the remaining three lines become three keywords: `"Smith; John";author` with its quotes and semicolon, `pear`, and the two-character string `""`. None of these is what the user typed into the spreadsheet cells except `pear`. The quoted empty cell even becomes a literal search for two quote characters.

The fix belongs inside ReadSearchTermsAsync. Both OnImportClick and OnAddTermsClick go through PickAndReadSearchTermsAsync to it, and they only care about the resulting list. The method first collects the non-blank lines as it does now. It then removes the header record when asked, splits each remaining line into fields, trims each field, and keeps the non-blank ones. The header is now a whole record rather than a single term. With a header such as `Term,Synonym`, dropping only the first field would leave "Synonym" behind as a search term. Dropping the first non-blank line before splitting avoids that.

Splitting needs a small quote-aware parser, because a plain Split on the delimiter would break `"Smith, John"` in two. I want the usual CSV rules. A field that begins with a double quote (leading spaces allowed) is quoted until the matching closing quote. A doubled quote inside it stands for one quote character. The delimiter only separates fields outside quotes. A quote in the middle of an unquoted field stays literal, so a value like `5" pipe` survives untouched. Characters between a closing quote and the next delimiter are appended rather than rejected. This parser is forgiving, and an import should not fail over a sloppy cell. An unclosed quote simply runs to the end of the line. I parse per line and do not support line breaks inside quoted fields. A search term with an embedded newline makes little sense, and keeping the line-based reading means a stray quote cannot swallow the rest of the file.

The delimiter cannot be assumed to be a comma. Spreadsheet software in many locales writes semicolons, and tab-separated text is common when copying cells. I detect it from the data. For each candidate among comma, semicolon and tab, I count the separators the parser would see outside quotes in the first ten lines, computed as the field count minus one. The candidate with the strictly highest count wins, a tie goes to the earlier candidate in the order comma, semicolon, tab, and comma wins an all-zero count. Using the parser itself for counting keeps detection consistent with splitting. A semicolon inside `"Smith; John"` is not counted, just as it is not split. Detection runs on the lines before the header is removed, because the header row is usually the most reliable indicator of the column layout. If the file holds only a header, the header still drives detection and the result is simply empty.

In the example, the comma count is zero. The semicolon count is one from the header, one from the second line (the quoted semicolon is ignored) and zero from the rest, so two in total. The tab count is zero. The semicolon is chosen, the header is dropped, and the result is `Smith; John`, `author`, `pear`. The quoted empty cell parses to an empty field and is skipped.

I considered taking only the first column of each record, on the theory that other columns are notes. The more common shapes for a term file, though, are a single column or a single row such as `apple,pear,plum`. A first-column rule would reduce that row to one term. Every field becomes a term, which matches how the any-words search these imports switch on treats a list of alternatives. A user who wants only one column can export only that column.

This is a visible change for anyone whose single-column file contains terms with commas, such as `Smith, John` on a line of its own. That line now yields two terms, `Smith` and `John`. For genuine CSV that is correct, since such a cell would have been written quoted, and a quoted cell is kept whole. I accept the change and describe it in the method summary and the file header so the behaviour is documented where readers look.

Duplicates are the second gap. Within one file I keep a HashSet with StringComparer.Ordinal and only add a term the first time it appears, preserving file order. I use an exact comparison rather than a case-insensitive one. I do not know that every search path ignores case, and collapsing `Apple` and `apple` could drop a distinction a case-sensitive search relies on. Exact matching removes pure repeats without making that judgement.

OnAddTermsClick has its own duplicate problem. Its summary says outright that terms already in the list are not filtered, so importing the same file twice doubles every entry. The count shown through AddedSearchTermsMessage also includes terms that were already loaded. After reading, I remove from keywords every entry already in _loadedKeywordsList, again with an ordinal HashSet. I then report and append only what is left. If nothing new remains, I show the added-terms status with a count of zero and return. I do not touch the label, the check box or the settings, since nothing changed. Reusing the existing message avoids inventing a localization key that would appear as a raw key in untranslated languages. OnImportClick needs no duplicate check against the list, because it clears the list before adding. Its comment about dropping "the first line as a header" becomes "the first non-blank record", and the OnAddTermsClick summary is rewritten because its claim about unfiltered duplicates is no longer true.

Nothing else changes shape. ReadSearchTermsAsync keeps its signature and still returns a List<string>. PickAndReadSearchTermsAsync still returns an empty list on cancel or failure. The empty-list early returns in both handlers behave as before. IsImportedKeywordSearchActive and ClearLoadedKeywordSearchState, which the search code relies on, are untouched. The parser and the detection helper are private static methods, so no other file sees new names. Everything used comes from namespaces already imported: StringBuilder, HashSet, and the LINQ Take and Sum.

A test should pin down several inputs. A comma row with a quoted field containing a comma and a doubled quote should give `a`, `b, c` and `say "hi"`. A semicolon file with a header and the quoted semicolon above should produce exactly `Smith; John`, `author`, `pear`. A tab-separated line should split on tabs. A plain single-column file should still give one term per line with surrounding spaces trimmed. Repeated terms should load once, in first-seen order. With removeHeader false, the first row's fields should all be kept. Calling add-terms twice with the same file should leave the list unchanged the second time.

@@ -3,6 +3,7 @@
  * work, zoom, importing search terms, exporting and printing results, help, the log view,
  * clipboard actions, clearing recent folders and resetting settings. Result text becomes HTML:
  * HighlightSearchWords encodes it, wraps each search word in a span, and converts line breaks.
+ * Imported term files are read as CSV, so every field of every record becomes its own term.
  * Export and print reuse classSearchText.finalResult. Import and export first check
  * loadingFilesInProgress and _isSearching, so they wait until reading or searching ends. Help uses
  * localized strings when a translation exists, and otherwise splits the built-in help page at its
@@ -277,8 +278,9 @@
     }
 
     /// <summary>
-    /// Replaces any loaded terms. The true argument makes ReadSearchTermsAsync drop the first line
-    /// as a header. The import also turns on the any-words check box and saves settings.
+    /// Replaces any loaded terms. The true argument makes ReadSearchTermsAsync drop the first
+    /// non-blank record as a header. The import also turns on the any-words check box and saves
+    /// settings.
     /// </summary>
     async void OnImportClick(object? sender, Avalonia.Interactivity.RoutedEventArgs e)
     {
@@ -362,13 +364,14 @@
     }
 
     /// <summary>
-    /// Reads one term per line, trims it, and skips blank lines. The header is removed after blank
-    /// lines are filtered, so the first non-blank line is the one dropped. Lines are not split at
-    /// commas. Example: "Term", "", " pear " gives [pear].
+    /// Reads the file as delimited text. Blank lines are skipped, and the header is the first
+    /// non-blank line, removed as a whole record. Each remaining line is split into fields, and
+    /// every trimmed, non-blank field becomes a term. Exact repeats are kept once, in file order.
+    /// Example: "Term;Notes", "\"Smith; John\";author", " pear " gives [Smith; John, author, pear].
     /// </summary>
     static async Task<List<string>> ReadSearchTermsAsync(IStorageFile file, bool removeHeader)
     {
-        var keywords = new List<string>();
+        var lines = new List<string>();
         using (var stream = await file.OpenReadAsync())
         using (var reader = new StreamReader(stream))
         {
@@ -376,20 +379,107 @@
             {
                 // ReadLineAsync returns null at the end of the stream; the empty fallback is then
                 // filtered out as blank.
-                var word = await reader.ReadLineAsync() ?? "";
-                if (!string.IsNullOrWhiteSpace(word))
+                var line = await reader.ReadLineAsync() ?? "";
+                if (!string.IsNullOrWhiteSpace(line))
                 {
-                    keywords.Add(word.Trim());
+                    lines.Add(line);
                 }
             }
         }
 
-        if (removeHeader && keywords.Count > 0)
-        {
-            keywords.RemoveAt(0);
+        // The header takes part in detection, since it usually shows the column layout best.
+        var delimiter = DetectSearchTermDelimiter(lines);
+        if (removeHeader && lines.Count > 0)
+        {
+            lines.RemoveAt(0);
+        }
+
+        var keywords = new List<string>();
+        var seen = new HashSet<string>(StringComparer.Ordinal);
+        foreach (var line in lines)
+        {
+            foreach (var field in SplitSearchTermLine(line, delimiter))
+            {
+                var word = field.Trim();
+                if (!string.IsNullOrWhiteSpace(word) && seen.Add(word))
+                {
+                    keywords.Add(word);
+                }
+            }
         }
 
         return keywords;
+    }
+
+    /// <summary>
+    /// Picks comma, semicolon or tab, whichever separates the most fields in the first ten lines.
+    /// Separators inside quoted fields do not count. Comma wins ties and files with no separator.
+    /// </summary>
+    static char DetectSearchTermDelimiter(IReadOnlyList<string> lines)
+    {
+        var best = ',';
+        var bestCount = 0;
+        foreach (var candidate in new[] { ',', ';', '\t' })
+        {
+            var count = lines.Take(10).Sum(line => SplitSearchTermLine(line, candidate).Count - 1);
+            if (count > bestCount)
+            {
+                best = candidate;
+                bestCount = count;
+            }
+        }
+
+        return best;
+    }
+
+    /// <summary>
+    /// Splits one line into fields. A field that starts with a quote runs to the matching quote,
+    /// and a doubled quote inside it gives one quote character. A quote elsewhere is kept as text.
+    /// An unclosed quote runs to the end of the line. Example: "a,\"b, c\"" gives [a, b, c] as
+    /// two fields, "a" and "b, c".
+    /// </summary>
+    static List<string> SplitSearchTermLine(string line, char delimiter)
+    {
+        var fields = new List<string>();
+        var current = new StringBuilder();
+        var inQuotes = false;
+        for (var i = 0; i < line.Length; i++)
+        {
+            var c = line[i];
+            if (inQuotes)
+            {
+                if (c != '"')
+                {
+                    current.Append(c);
+                }
+                else if (i + 1 < line.Length && line[i + 1] == '"')
+                {
+                    current.Append('"');
+                    i++;
+                }
+                else
+                {
+                    inQuotes = false;
+                }
+            }
+            else if (c == '"' && current.ToString().Trim().Length == 0)
+            {
+                current.Clear();
+                inQuotes = true;
+            }
+            else if (c == delimiter)
+            {
+                fields.Add(current.ToString());
+                current.Clear();
+            }
+            else
+            {
+                current.Append(c);
+            }
+        }
+
+        fields.Add(current.ToString());
+        return fields;
     }
 
     void SetLoadedKeywordSearchLabel(string labelKey)
@@ -863,7 +953,8 @@
 
     /// <summary>
     /// Appends to the loaded terms instead of replacing them. The false argument keeps the first
-    /// line, since no header is removed. Duplicates already in the list are not filtered.
+    /// record, since no header is removed. Terms already in the list are skipped, and the message
+    /// counts only the terms actually added.
     /// </summary>
     async void OnAddTermsClick(object? sender, Avalonia.Interactivity.RoutedEventArgs e)
     {
@@ -875,6 +966,15 @@
         var keywords = await PickAndReadSearchTermsAsync(false);
         if (keywords.Count == 0)
         {
+            return;
+        }
+
+        // Adding the same file twice must not repeat its terms; matching is exact, as in the import.
+        var existingKeywords = new HashSet<string>(_loadedKeywordsList, StringComparer.Ordinal);
+        keywords.RemoveAll(existingKeywords.Contains);
+        if (keywords.Count == 0)
+        {
+            UpdateStatus(string.Format(L("AddedSearchTermsMessage"), 0));
             return;
         }
 
